The Options dialog forgets edits without warning. If you change a checkbox and then press Cancel, Escape or the close box, the dialog closes quietly and the change is lost. Nothing shows that the boxes no longer match the saved settings, and there is no way to undo your edits except cancelling. Saving also reports the same dialog result as cancelling, so the caller cannot tell a save from a cancel.

The dialog should mark unsaved edits and offer a way to go back to the stored values. It should ask before throwing edits away, and it should report a save as OK.

The form wraps a shared PluginSettings object. The constructor runs InitializeComponent, stores the object in m_settings and calls ApplySettings. ApplySettings copies AutoInsert, OpenInNewWindow and LeaveFormatting into the three checkboxes, then calls chbxAuto_Click so the two dependent boxes are enabled only when auto-insert is ticked. btnSave_Click writes the three Checked values back into m_settings and calls Close. btnCancel has DialogResult.Cancel and is the form's CancelButton, so Escape does the same as clicking it. Nothing in the form ever compares the boxes against m_settings.

That missing comparison is the root of the problem. The form cannot tell a touched dialog from an untouched one, so every close path treats them alike. Cancel, Escape and the title-bar close all drop the edits silently. When those edits live in the two dependent boxes, which keep their checked state while greyed out, the user may not even notice what changed. The caller opens the form inside a using block, probably with ShowDialog. btnSave_Click never sets DialogResult, and closing a modal WinForms dialog whose result is still None turns it into Cancel. So a save and a cancel look the same to the caller.

Here is a concrete case. Say m_settings holds AutoInsert true, OpenInNewWindow false and LeaveFormatting true. The user unticks "Leave the HTML formatting in tact" and presses Escape. Today the form closes, m_settings still says LeaveFormatting true, the untick is gone with no question asked, and the dialog returns Cancel. If the user instead presses Save, m_settings gets LeaveFormatting false, but the caller still sees Cancel.

Because the form never writes to m_settings before Save, m_settings always holds the last saved state. I can therefore derive "modified" by comparing the three Checked values with the three properties. I don't need to copy the original values into extra fields. A private IsModified property does that comparison. It includes the dependent boxes even when they are disabled, because btnSave_Click writes them regardless of their Enabled state. A disabled box that differs is a real pending change.

To keep that state visible, I wire one shared handler to CheckedChanged on all three boxes. It calls an UpdateModifiedState method. That method enables a new Revert button only when IsModified is true, and appends an asterisk to the caption ("Options *") while edits are pending. I use CheckedChanged rather than reusing the Click wiring of chbxAuto. Click is not raised when code sets Checked, and ApplySettings sets Checked programmatically. CheckedChanged fires in both cases. The existing chbxAuto_Click stays as it is for enabling the dependent boxes.

ApplySettings also calls UpdateModifiedState explicitly at its end. When the loaded values match the checkboxes' initial false state, no CheckedChanged event fires. Without the explicit call the Revert button and caption would depend on which values happened to change. This also keeps InitializeComponent safe. The handlers are attached there, but no Checked value is assigned there, so IsModified never runs before m_settings is set.

Revert reloads the boxes from m_settings, and ApplySettings already does exactly that, including the dependent-box enabling. So btnRevert_Click simply calls ApplySettings. Because ApplySettings is public, any outside caller that uses it to refresh the form gets the modified state refreshed too, which is what it should get. The button sits left of Save at the same height, with the same 75 by 23 size. It uses the access key R, which none of the existing captions use. It starts disabled and takes TabIndex 4 so it doesn't disturb the existing tab numbers.

The confirmation belongs in a FormClosing handler rather than in a Click handler on btnCancel. That way it covers the Cancel button, Escape through CancelButton, and the title-bar close box in one place. When IsModified is true, it asks "Discard the changes you made to the options?" with Yes and No, defaulting to No. On No it sets e.Cancel and resets DialogResult to None, so the modal loop keeps the dialog open rather than leaving a stale Cancel behind.

The close reason needs care. A modal dialog closed by setting DialogResult (which is what the Cancel button and Escape do) may report CloseReason.None rather than UserClosing. Checking for UserClosing alone would skip the prompt on the very paths that matter most. So I prompt for UserClosing and None. I let shutdown, task-manager, application-exit and owner closes pass without a dialog, since blocking those with a question would be worse than losing three checkbox edits.

Save must not trigger the prompt. btnSave_Click writes the three values into m_settings before it closes, so by the time FormClosing runs IsModified is false and the handler returns at once. No separate "saved" flag is needed, so the form can't get out of step with itself. I also set DialogResult to OK before the existing Close call. On a modal form, the WM_CLOSE handling only turns the result into Cancel when it is still None, so OK survives. Keeping Close means the form still closes if it is ever shown modelessly.

Back to the earlier example under the new lines. Unticking the formatting box raises CheckedChanged. IsModified becomes true because chFormatting.Checked is false while LeaveFormatting is true, the caption reads "Options *", and Revert is enabled. Pressing Escape now asks before discarding. Answering No keeps the dialog open with the box still unticked. Pressing Revert re-ticks it, the caption goes back to "Options" and Revert disables again. If the user ticks and then unticks the same box, IsModified is false again and no prompt appears on close, because the comparison is against stored values, not a history of clicks.

A second example: AutoInsert false, both dependent settings true. The user ticks auto-insert and presses Save. m_settings.AutoInsert becomes true, FormClosing finds nothing modified, and the caller now sees DialogResult.OK instead of Cancel. Callers that ignore the result behave exactly as before. The constructor signature, the ApplySettings signature and the settings written on Save don't change. The header comment has to be updated because it describes Save and Cancel in terms the new behaviour extends.

A test should pin down several things. IsModified tracks differences only against m_settings, including disabled dependent boxes. Revert restores all three boxes and the enabled state of the dependent ones. Closing after Save never prompts and yields OK. A cancelled discard leaves the dialog open with DialogResult None. Closing an unmodified dialog never prompts.

@@ -1,7 +1,9 @@
 /*
  * Edits a shared PluginSettings object through three checkboxes. The constructor loads the boxes
- * through ApplySettings. Save writes the three values back into that same object and closes the
- * dialog. Cancel writes nothing, so the settings change only on Save.
+ * through ApplySettings. Save writes the three values back into that same object, sets the dialog
+ * result to OK and closes the dialog. Cancel writes nothing, so the settings change only on Save.
+ * While the boxes differ from the stored settings the title carries an asterisk and Revert reloads
+ * them from the settings; closing without saving in that state asks before the edits are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 
 		private Button btnCancel;
 
+		private Button btnRevert;
+
 		private PluginSettings m_settings;
 
 		private CheckBox chbxAuto;
@@ -36,6 +40,7 @@
 		{
 			btnSave = new Button();
 			btnCancel = new Button();
+			btnRevert = new Button();
 			chbxAuto = new CheckBox();
 			chbxOpen = new CheckBox();
 			chFormatting = new CheckBox();
@@ -60,6 +65,17 @@
 			btnCancel.TabIndex = 1;
 			btnCancel.Text = "&Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnRevert
+			// 
+			btnRevert.Enabled = false;
+			btnRevert.Location = new Point(111, 97);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new Size(75, 23);
+			btnRevert.TabIndex = 4;
+			btnRevert.Text = "&Revert";
+			btnRevert.UseVisualStyleBackColor = true;
+			btnRevert.Click += new EventHandler(btnRevert_Click);
 			// 
 			// chbxAuto
 			// 
@@ -71,6 +87,7 @@
 			chbxAuto.Text = "If text is highlighted, automatically turn it to an I'm Feeling Lucky Link";
 			chbxAuto.UseVisualStyleBackColor = true;
 			chbxAuto.Click += new EventHandler(chbxAuto_Click);
+			chbxAuto.CheckedChanged += new EventHandler(option_CheckedChanged);
 			// 
 			// chbxOpen
 			// 
@@ -81,6 +98,7 @@
 			chbxOpen.TabIndex = 2;
 			chbxOpen.Text = "Open in &new window";
 			chbxOpen.UseVisualStyleBackColor = true;
+			chbxOpen.CheckedChanged += new EventHandler(option_CheckedChanged);
 			// 
 			// chFormatting
 			// 
@@ -91,6 +109,7 @@
 			chFormatting.TabIndex = 3;
 			chFormatting.Text = "Leave the HTML formatting in tact";
 			chFormatting.UseVisualStyleBackColor = true;
+			chFormatting.CheckedChanged += new EventHandler(option_CheckedChanged);
 			// 
 			// frmOptions
 			// 
@@ -104,6 +123,7 @@
 			Controls.Add(chbxAuto);
 			Controls.Add(btnCancel);
 			Controls.Add(btnSave);
+			Controls.Add(btnRevert);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -112,6 +132,7 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Options";
+			FormClosing += new FormClosingEventHandler(frmOptions_FormClosing);
 			ResumeLayout(false);
 			PerformLayout();
 
@@ -132,6 +153,9 @@
 			// Run after loading so that the two dependent boxes start enabled only if AutoInsert
 			// is set.
 			chbxAuto_Click(this, null);
+			// CheckedChanged only fires for boxes whose value actually changed, so refresh the
+			// title and the Revert button explicitly.
+			UpdateModifiedState();
 		}
 
 		private void chbxAuto_Click(object sender, EventArgs e)
@@ -146,11 +170,56 @@
 			}
 		}
 
+		// True while any box differs from the stored settings. Disabled dependent boxes count too,
+		// because Save writes them regardless of their enabled state.
+		private bool IsModified
+		{
+			get
+			{
+				return chbxAuto.Checked != m_settings.AutoInsert
+					|| chbxOpen.Checked != m_settings.OpenInNewWindow
+					|| chFormatting.Checked != m_settings.LeaveFormatting;
+			}
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool modified = IsModified;
+			btnRevert.Enabled = modified;
+			Text = modified ? "Options *" : "Options";
+		}
+
+		private void option_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateModifiedState();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+		}
+
+		private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The Cancel button and Escape close a modal dialog through DialogResult, which may
+			// report CloseReason.None; shutdowns and owner closes go through without asking.
+			if ((e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) || !IsModified) return;
+			DialogResult answer = MessageBox.Show(this,
+				"Discard the changes you made to the options?",
+				"Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes){
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			m_settings.AutoInsert = chbxAuto.Checked;
 			m_settings.OpenInNewWindow = chbxOpen.Checked;
 			m_settings.LeaveFormatting = chFormatting.Checked;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
